When the user cancels the building export partway, or it fails partway, the objects already written stay in the CadLib database. The result of the export step is ignored, so a fragment of a model sits in the chosen category, mixed with whatever was there before, and nobody can tell the two apart. An export that does not finish should take back what it added to that category and leave the objects that were there when writing began. A failure must still surface as the same error. Earlier data the user chose to clear stays cleared.

The export step in Generate starts a cancellable progress bar and passes each exportable object to GenerateCadLibObject. The value that Start returns is dropped, and the comment above the call says so. ClearObjects uses the same kind of call and returns that value as a bool which decides whether setup goes on, so the information that a run stopped early already exists. Generate simply never looks at it.

The consequence is a database holding part of a building. Suppose the chosen category contains objects 11 and 12, the user leaves clearing off, and the export writes 13, 14 and 15 before the user cancels. Today the method falls through to the finally block, frees the database, and the category holds 11 to 15. The next export adds a second copy beside the fragment. The only remedy this code offers is to clear the whole category, which also loses 11 and 12.

A failure has the same effect by another route. If GenerateCadLibObject throws on the fourth object and the exception leaves Start, FreeDatabase still runs, but the first three objects remain. I want both endings treated alike: whatever the export adds to the category goes away again unless the export runs to the end.

To do that I need to know which objects belong to this run. I would rather not depend on a return value from GenerateCadLibObject, because nothing here uses one. The database already offers GetCategoryObjects, which the clearing step calls to get ids. Reading the ids just before writing starts, and again if writing stops early, gives the run's own objects as the difference. In the example the first reading is 11 and 12, the second is 11 to 15, and 13, 14 and 15 are removed.

The moment of the first reading matters. It has to come after SetupGenerator, because that is where earlier data may be cleared and where the category is chosen. SetupGenerator returns only a bool today, so it also has to hand back the category name. I use an out parameter, set to an empty string first and to the chosen name only when setup succeeds. That leaves the existing bool contract as it is, and Generate returns on false before it ever uses the name.

The tempting alternative is to write the new model first and delete the old one only after success, so that a cancelled export would lose nothing at all. I decide against it. It would make old and new objects coexist during the export, and if the generator recognises an existing object and updates it under its old id, the late deletion would destroy fresh data. Clearing first keeps the order that generation probably relies on. The price is that data the user chose to clear is not restored, and I say so in a comment beside the clearing call.

The run and its undo go into one small method that takes the export as a Func<bool>. The delegate keeps the element type of cadLibObjects inferred where it is today, so the lambda handed to ForEach stays the same. The method reads the existing ids into a HashSet, runs the export, and removes the additions when the result is false. When the result is true it does nothing more, so a finished export costs one additional id query and deletes nothing.

I also add a CheckisCanceled call after ForEach. I do not know whether ForEach reports a cancel itself or merely stops iterating, and in the second case Start could count the run as complete. The explicit check follows the pattern of the deletion loop. One consequence is that a cancel pressed while the last object is being written also undoes the export, which is a fair reading of what the user asks for.

The exception path needs more care. In the catch block I attempt the removal and then rethrow with a bare throw, so the caller receives the original exception. If the database connection is what broke, the removal will probably fail too, and letting that second error escape would hide the first. I therefore swallow the removal error there, and only there. After a plain cancel no earlier error is at stake, so a failing removal surfaces normally.

Removal can cover many objects, so it should use the batched deletion that clearing already has. I move that loop into a method taking the ids and the progress options, and the batch size becomes a constant that keeps its value of 100. With 250 added ids the undo makes three DeleteObjects calls. Clearing keeps its header, its cancellable bar and its immediate true for an empty category.

The undo's progress bar is not cancellable, since stopping it would leave exactly the fragment it exists to remove. For its header I reuse the text of the building export, because the undo is the tail of that operation. The header for clearing previous data would be misleading: it would suggest that the user's older objects are being deleted at the very moment they are being preserved.

There are limits to working from a difference of ids. If someone else adds objects to the same category in the same database while the export runs, those count as additions and a cancel removes them. Reading the category around every single object would narrow that window, but at the cost of queries on each of them. The clear option already treats the whole category as belonging to the export, so I accept this and record it in the method's summary. Objects that the generator changes in place, if it ever does so, keep their ids and are not reverted.

One assumption still has to be checked. GetCategoryObjects now runs on every export that gets past setup, not only when clearing is chosen, so it must return an empty list for a category name that has no objects yet. It is probably fine, since a user can already ask for clearing with a new name, but a first export into a fresh category should be tried. It is also worth confirming that generated objects land in the category set on the generator, as the clearing step already presumes.

Tests can use a fake database that keeps ids per category and a fake progress shower. With 11 and 12 present, a cancel after three writes should leave exactly 11 and 12, and a completed run should leave all five with no deletion. With clearing chosen, a cancel should leave the category empty. An exception from the generator should reach the caller as the same instance after the additions are gone, including when DeleteObjects throws as well. In every one of these cases FreeDatabase should be called once, after the removal.

@@ -3,8 +3,9 @@
  * the database, builds building models and a virtual model from the loaded net, and asks
  * SetupGenerator for insert settings, which can clear earlier data and configure the shared object
  * generator. It then hands every exportable object to that generator under a cancellable progress
- * bar. The database is freed in a finally block once it has been obtained, whatever path Generate
- * takes after that.
+ * bar. If that step is cancelled or fails, the objects it has added to the chosen category are
+ * removed again. The database is freed in a finally block once it has been obtained, whatever path
+ * Generate takes after that.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 [ComponentAttribute(Singletone = false)]
 public sealed class CadLibBuildingModelService : ICadLibGenerateCommand
 {
+    /// <summary>
+    /// The largest number of object ids passed to the database in one delete call.
+    /// </summary>
+    private const int DeleteBatchSize = 100;
+
     private readonly ICadLibObjectGenerator _objectGenerator;
     private readonly ICadLibSettingService _settingService;
     private readonly IBuildingModelService _buildingModelService;
@@ -97,7 +103,7 @@
 
             // SetupGenerator must run before the objects are generated, because the generator
             // keeps the transformation, category, catalog and BIM model it sets.
-            if (!SetupGenerator(cadLibDatabase, bimModel))
+            if (!SetupGenerator(cadLibDatabase, bimModel, out string categoryName))
                 return;
 
             // Room elements are skipped, as is any object that implements IExcludedFromModelExport
@@ -108,19 +114,74 @@
                 .Where(o => o is not IExcludedFromModelExport exc || !exc.ExcludeFromModelExport)
                 .ToImmutableArray();
 
-            // Each object goes through GenerateCadLibObject with the same net and database; the
-            // result of Start is not checked here.
-            _progressShowerFactory.CreateSynchronousInstance(new ProgressBarOptions()
+            // Each object goes through GenerateCadLibObject with the same net and database. The
+            // check after the loop makes Start report a cancel even if the loop just stopped early.
+            RunExportOrUndo(cadLibDatabase, categoryName, () => _progressShowerFactory.CreateSynchronousInstance(new ProgressBarOptions()
                 {
                     HeaderText = CaeProjectLocalizationDictionary.BuildingGenerating.GetLocalizedString(),
                     CanCancel = true
                 })
-                .Start(state => state.ForEach(cadLibObjects, o => _objectGenerator.GenerateCadLibObject(o, net, cadLibDatabase)));
+                .Start(state =>
+                {
+                    state.ForEach(cadLibObjects, o => _objectGenerator.GenerateCadLibObject(o, net, cadLibDatabase));
+                    state.CheckisCanceled();
+                }));
         }
         finally
         {
             cadLibService.FreeDatabase(cadLibDatabase);
         }
+    }
+
+    /// <summary>
+    /// Runs the export and, when it returns false or throws, removes the objects that have appeared
+    /// in the category since it began. Objects are told apart by id only, so anything another user
+    /// adds to the same category in the meantime counts as part of the export.
+    /// </summary>
+    private void RunExportOrUndo(ICwCadLibDatabase cadLibDatabase, string categoryName, Func<bool> export)
+    {
+        var existingIds = new HashSet<int>(GetCategoryObjectIds(cadLibDatabase, categoryName));
+
+        bool completed;
+        try
+        {
+            completed = export();
+        }
+        catch
+        {
+            try
+            {
+                RemoveAddedObjects(cadLibDatabase, categoryName, existingIds);
+            }
+            catch (Exception)
+            {
+                // The export error is the one the caller has to see; a removal that fails as well,
+                // for example on a lost connection, must not replace it.
+            }
+
+            throw;
+        }
+
+        if (!completed)
+            RemoveAddedObjects(cadLibDatabase, categoryName, existingIds);
+    }
+
+    /// <summary>
+    /// Deletes every object of the category whose id is not among the existing ones. The progress
+    /// bar cannot be cancelled, because stopping halfway would leave part of the export behind.
+    /// </summary>
+    private void RemoveAddedObjects(ICwCadLibDatabase cadLibDatabase, string categoryName, HashSet<int> existingIds)
+    {
+        List<int> addedIds = GetCategoryObjectIds(cadLibDatabase, categoryName)
+            .Where(id => !existingIds.Contains(id))
+            .ToList();
+        if (addedIds.Count == 0) return;
+
+        DeleteInBatches(cadLibDatabase, addedIds, new ProgressBarOptions()
+            {
+                HeaderText = CaeProjectLocalizationDictionary.BuildingGenerating.GetLocalizedString(),
+                CanCancel = false
+            });
     }
 
     /// <summary>
@@ -139,17 +200,20 @@
 
     /// <summary>
     /// Grid info is refreshed first so that the settings dialog sees current grids. A null settings
-    /// result, or a failed clear, stops the export before the generator is changed.
-    /// </summary>
-    private bool SetupGenerator(ICwCadLibDatabase cadLibDatabase, CadLibTools.BimModel.CadLibBimModel bimModel)
-    {
+    /// result, or a failed clear, stops the export before the generator is changed. The chosen
+    /// category name is handed back on success and is empty otherwise.
+    /// </summary>
+    private bool SetupGenerator(ICwCadLibDatabase cadLibDatabase, CadLibTools.BimModel.CadLibBimModel bimModel, out string categoryName)
+    {
+        categoryName = string.Empty;
+
         cadLibDatabase.GripManager.UpdateGridInfo();
 
         var settings = _settingService.GetInsertSettings(cadLibDatabase.GripManager, cadLibDatabase.BimManager, bimModel);
         if (settings == null) 
             return false;
         // Old objects are cleared by the category name chosen in the settings, the same name later
-        // used for the new objects.
+        // used for the new objects. They are not restored if the export is cancelled later.
         if (settings.ClearPrevData)
             if (!ClearObjects(cadLibDatabase, settings.CategoryName)) return false;
 
@@ -162,30 +226,38 @@
         _objectGenerator.SetObjectCategoryName(settings.CategoryName);
         _objectGenerator.SetObjectCatalogName(settings.CatalogName);
         _objectGenerator.SetBimModel(bimModel);
+        categoryName = settings.CategoryName;
         return true;
     }
 
     /// <summary>
     /// Returns true at once when the category holds no objects. Otherwise the ids are deleted in
-    /// batches of 100 under a cancellable progress bar, and the result of Start decides whether
+    /// batches under a cancellable progress bar, and the result of that deletion decides whether
     /// setup goes on.
     /// </summary>
     private bool ClearObjects(ICwCadLibDatabase cadLibDatabase, string categoryName)
     {
-        List<int> oldObjectsIds = new List<int>();
-        cadLibDatabase.GetCategoryObjects(categoryName, ref oldObjectsIds);
+        List<int> oldObjectsIds = GetCategoryObjectIds(cadLibDatabase, categoryName);
         if (oldObjectsIds.Count == 0) return true;
-        var lists = GetFragmentedLists(oldObjectsIds, 100);
-        var fragments = lists.ToImmutableArray();
-        return _progressShowerFactory.CreateSynchronousInstance(new ProgressBarOptions()
+        return DeleteInBatches(cadLibDatabase, oldObjectsIds, new ProgressBarOptions()
             {
                 HeaderText = CaeProjectLocalizationDictionary.ClearPreviousDataHeader.GetLocalizedString(),
                 CanCancel = true
-            })
+            });
+    }
+
+    /// <summary>
+    /// Deletes the objects in batches of at most DeleteBatchSize ids under a progress bar with the
+    /// given options, and returns the result of Start.
+    /// </summary>
+    private bool DeleteInBatches(ICwCadLibDatabase cadLibDatabase, List<int> objectIds, ProgressBarOptions options)
+    {
+        var fragments = GetFragmentedLists(objectIds, DeleteBatchSize).ToImmutableArray();
+        return _progressShowerFactory.CreateSynchronousInstance(options)
             .Start(state =>
             {
-                // After each batch the count is advanced and cancellation is checked, so a cancel
-                // takes effect between batches, not inside one.
+                // After each batch the count is advanced and cancellation is checked, so a cancel,
+                // where the options allow one, takes effect between batches, not inside one.
                 foreach (var list in fragments)
                 {
                     cadLibDatabase.DeleteObjects(list);
@@ -211,4 +283,14 @@
 
         return lists;
     }
+
+    /// <summary>
+    /// Reads the ids of all objects the database currently holds in the category.
+    /// </summary>
+    private List<int> GetCategoryObjectIds(ICwCadLibDatabase cadLibDatabase, string categoryName)
+    {
+        List<int> objectIds = new List<int>();
+        cadLibDatabase.GetCategoryObjects(categoryName, ref objectIds);
+        return objectIds;
+    }
 }
